The session tests are hard to read because the packets they are about are buried in plumbing. Commands appear as long enum casts or as bare numbers such as 203, 10 and 9, each reply needs its own hand-written decoding callback, and the test frame is assembled at hard-coded byte offsets. A reader has to work out which packet is meant at every call. Each test should say plainly which packet goes out and which replies it gathers. Every existing check must still hold, and the bytes and command ids sent must stay the same.

The tests here are about packets: which one is sent, which reply comes back, how often and in what order. The present lines make that hard to see. The main logon command already has a short name, Logon, but every sub-command beside it is a full cast such as (int)ESessionSubCmd.SESSION_SUB_LOGON_RESULT, and the game-server calls use plain 203, 10 and 9. The reader decodes the same thing again at each call.

The numbers are the worse half. The pair 203, 10 stands once in the handler registration and three more times in the frames for the split-read test. Nothing ties those uses together except that the digits match. If one of them were mistyped, the test would wait for a packet that never reaches the handler, and the failure would look like a framing fault in the session instead of a slip in the test.

The existing constant shows the way out, so I follow it. The four logon sub-commands become const int values built from the same casts, and the game-server ids become GameServer, QueryUserAttr and LogonError with the values 203, 9 and 10. I take the last two names from the messages used with them, CMD_GS_C_QueryUserAttrReq and CMD_GS_S_LogonError. There may well be enum members for these ids elsewhere in the program, but I would have to check that, and a local name serves the purpose without it.

The receiving side has a similar problem. Read only deserializes, so each test still declares a variable, writes a lambda, and stores the decoded result in it. One lambda assigns registered, another adds to results, a third adds only an error code to errors. That is three shapes for one idea, namely to gather what arrives for this pair. Collect expresses the idea once: it registers the handler and returns the list that the handler fills.

I considered keeping Read and shortening only the ids. That would leave the captured null variable in the registration case, where null doubles as "not yet arrived" and any repeated reply silently overwrites the earlier one. A list records both arrivals. It also lets the registration wait be phrased in terms of a count, the same kind of condition the logon wait already uses.

With the list, the registration reply can be checked a little harder. Today, if two registration results arrive while frames are pumped, registered holds the later one and the test goes on. With the new lines, RunUntil waits until registrations has at least one entry, and Assert.Single then both insists on exactly one and returns it as registered. If two arrived by that point, the test fails there. The later comparison of account ids keeps using registered as it stands.

I wait for Count > 0 and not for Count == 1 on purpose. If two replies were delivered within one pumped frame, an equality test could be stepped over and the wait would probably run to its limit with an unhelpful message. The looser wait followed by Assert.Single reports the duplicate directly.

The second handler on the logon result stays a plain counter. It would be tempting to make it a second Collect, but its present lambda never touches the stream. If the session hands the same stream to both handlers, a second decode would start wherever the first one stopped, and whether the session rewinds is something I would have to check. The point of that handler is only that it runs for each of the two replies, so secondHandler++ is the right amount of code. Only its sub-command gets the short name, and its declaration moves next to its use.

Collect takes the main and sub ids as int parameters. Today the calls to Register pass int constants, and the casts to int at those calls suggest that the method takes int, so passing the variables through is probably fine. If it took a narrower type, constants would convert but variables would not, and the compiler would say so at once. The handler body still calls Serializer.Deserialize on the stream it is given, so decoding begins at the same position as before.

Frame has its own awkwardness. It allocates 8 + body.Length bytes and copies the pieces to offsets 0, 4, 6 and 8, so the reader must add up field widths to see that nothing overlaps and nothing is left blank. Appending to a List<byte> in the order length, main, sub, body states the layout directly. The widths then follow from the values being written.

A concrete case shows that the bytes stay the same. For a 3-byte body with main 203 and sub 10, the present lines allocate 11 bytes, put the length 7 at offset 0, 203 at offset 4, 10 at offset 6 and the body at offset 8. The new lines append four bytes for 7, two for 203, two for 10 and then the three body bytes, which again gives 11 bytes in the same positions. A BinaryWriter would also read well, but it always writes little-endian, whereas BitConverter follows the machine. I keep BitConverter so that the byte order does not change on any host.

The three frames in the split-read test differ only in their error code, yet each spells out the ids and the message type. ErrorFrame takes just the code, so the joined pair becomes ErrorFrame(1) and ErrorFrame(2), and the split one ErrorFrame(300). The comment about sending only the first 5 bytes currently sits above the write of the two joined frames, where it misleads; it belongs next to the third frame, so it moves there. The writes themselves keep their order and their split at byte 5.

Because errors now holds whole CMD_GS_S_LogonError messages and not bare codes, the closing assertion has to project the codes out again. ConvertAll does that on the list itself and needs no new import. For arrivals 1, 2 and 300, the present handler fills a list of those three values; the new handler stores three messages and the projection yields the same three values in the same order. The waits on errors.Count need no change, since one packet still adds one entry.

What the tests should go on pinning down is the same set of facts: a wrong password and then a successful logon, both handlers run for both replies, split and joined frames each delivered once in order, and a false result when sending without a connection. That last test still passes 203 and 9, now as GameServer and QueryUserAttr. No check becomes looser, and the only stricter one is the single registration reply.

@@ -29,16 +29,37 @@
         const int Logon = (int)ESessionCmd.SESSION_CMD_LOGON;
 
         /// <summary>
+        /// The sub-commands under Logon: the two requests sent here and the reply to each.
+        /// </summary>
+        const int RegisterAccount = (int)ESessionSubCmd.SESSION_SUB_REGISTER_ACCOUNT;
+        const int RegisterResult = (int)ESessionSubCmd.SESSION_SUB_REGISTER_RESULT;
+        const int LogonAccount = (int)ESessionSubCmd.SESSION_SUB_LOGON_ACCOUNT;
+        const int LogonResult = (int)ESessionSubCmd.SESSION_SUB_LOGON_RESULT;
+
+        /// <summary>
+        /// The main command of the game-server packets used here, and the two sub-commands under
+        /// it.
+        /// </summary>
+        const int GameServer = 203;
+        const int QueryUserAttr = 9;
+        const int LogonError = 10;
+
+        /// <summary>
         /// Each test gets a fresh session component on a new GameObject, so handlers from one test
         /// never carry over to another.
         /// </summary>
         static ClientSession NewSession() { return new GameObject("Globals").AddComponent<ClientSession>(); }
 
         /// <summary>
-        /// Deserializes from the stream's current position, the way each handler receives its
-        /// packet body.
+        /// Registers a handler for one main/sub pair and returns the list it fills: every packet
+        /// body, deserialized from the stream's current position, in arrival order.
         /// </summary>
-        static T Read<T>(MemoryStream s) { return Serializer.Deserialize<T>(s); }
+        static List<T> Collect<T>(ClientSession session, int main, int sub)
+        {
+            var packets = new List<T>();
+            session.Register(main, sub, s => packets.Add(Serializer.Deserialize<T>(s)));
+            return packets;
+        }
 
         [Fact]
         public void LogonReachesTheServerStandInAndEveryHandlerOfTheReplyRuns()
@@ -53,28 +74,28 @@
                 // server's port.
                 PlayerPrefs.SetString("LogonServer", "127.0.0.1:" + server.Port);
                 ClientSession session = NewSession();
-                var results = new List<CMD_LS_S_LogonResult>();
-                int secondHandler = 0;
-                CMD_LS_S_RegisterResult registered = null;
                 // Handlers are registered before the first send, so no reply can arrive without a
                 // handler.
-                session.Register(Logon, (int)ESessionSubCmd.SESSION_SUB_REGISTER_RESULT, s => registered = Read<CMD_LS_S_RegisterResult>(s));
-                session.Register(Logon, (int)ESessionSubCmd.SESSION_SUB_LOGON_RESULT, s => results.Add(Read<CMD_LS_S_LogonResult>(s)));
+                List<CMD_LS_S_RegisterResult> registrations = Collect<CMD_LS_S_RegisterResult>(session, Logon, RegisterResult);
+                List<CMD_LS_S_LogonResult> results = Collect<CMD_LS_S_LogonResult>(session, Logon, LogonResult);
                 // A second handler on the same pair: each logon reply must reach both, so this
                 // counter ends at 2 for the two replies.
-                session.Register(Logon, (int)ESessionSubCmd.SESSION_SUB_LOGON_RESULT, s => secondHandler++);
+                int secondHandler = 0;
+                session.Register(Logon, LogonResult, s => secondHandler++);
 
                 // Registering first is required, because the logon that follows uses the same
                 // account and password.
-                Assert.True(session.SendLogonPacket(Logon, (int)ESessionSubCmd.SESSION_SUB_REGISTER_ACCOUNT,
+                Assert.True(session.SendLogonPacket(Logon, RegisterAccount,
                     new CMD_LS_C_RegisterAccount { s_account = "ann", s_logonpass = "pw", u_region_id = 1 }));
-                RunUntil(() => registered != null);
+                RunUntil(() => registrations.Count > 0);
+                // One request gets exactly one reply.
+                CMD_LS_S_RegisterResult registered = Assert.Single(registrations);
                 Assert.Equal(0u, registered.u_errorcode);
 
                 // Both logons are sent without waiting, so results fills in send order: the wrong
                 // password first, then the right one.
-                session.SendLogonPacket(Logon, (int)ESessionSubCmd.SESSION_SUB_LOGON_ACCOUNT, new CMD_LS_C_LogonAccount { s_account = "ann", s_logonpass = "bad" });
-                session.SendLogonPacket(Logon, (int)ESessionSubCmd.SESSION_SUB_LOGON_ACCOUNT, new CMD_LS_C_LogonAccount { s_account = "ann", s_logonpass = "pw" });
+                session.SendLogonPacket(Logon, LogonAccount, new CMD_LS_C_LogonAccount { s_account = "ann", s_logonpass = "bad" });
+                session.SendLogonPacket(Logon, LogonAccount, new CMD_LS_C_LogonAccount { s_account = "ann", s_logonpass = "pw" });
                 RunUntil(() => results.Count == 2);
                 Assert.Equal(StandInServer.WrongPassword, results[0].u_errorcode);
                 Assert.Equal(0u, results[1].u_errorcode);
@@ -95,12 +116,21 @@
         {
             var body = new MemoryStream();
             Serializer.NonGeneric.Serialize(body, message);
-            var frame = new byte[8 + body.Length];
-            BitConverter.GetBytes((int)(4 + body.Length)).CopyTo(frame, 0);
-            BitConverter.GetBytes((ushort)main).CopyTo(frame, 4);
-            BitConverter.GetBytes((ushort)sub).CopyTo(frame, 6);
-            body.ToArray().CopyTo(frame, 8);
-            return frame;
+            // Appended in wire order: length, main, sub, body.
+            var frame = new List<byte>();
+            frame.AddRange(BitConverter.GetBytes((int)(4 + body.Length)));
+            frame.AddRange(BitConverter.GetBytes((ushort)main));
+            frame.AddRange(BitConverter.GetBytes((ushort)sub));
+            frame.AddRange(body.ToArray());
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// One whole logon error frame; the code tells the frames of a test apart.
+        /// </summary>
+        static byte[] ErrorFrame(uint code)
+        {
+            return Frame(GameServer, LogonError, new CMD_GS_S_LogonError { u_errorcode = code });
         }
 
         [Fact]
@@ -111,22 +141,20 @@
             try
             {
                 ClientSession session = NewSession();
-                var errors = new List<uint>();
-                // The handler decodes a CMD_GS_S_LogonError body and keeps only its error code, so
-                // the list records arrival order.
-                session.Register(203, 10, s => errors.Add(Read<CMD_GS_S_LogonError>(s).u_errorcode));
+                // Arrival order is kept, so the codes at the end show which frame came when.
+                List<CMD_GS_S_LogonError> errors = Collect<CMD_GS_S_LogonError>(session, GameServer, LogonError);
                 Assert.True(session.ConnectGameServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = peer.GetStream();
                     // Two whole frames are joined into one write so the session may get them in a
                     // single read and has to split them.
-                    var both = new List<byte>(Frame(203, 10, new CMD_GS_S_LogonError { u_errorcode = 1 }));
-                    both.AddRange(Frame(203, 10, new CMD_GS_S_LogonError { u_errorcode = 2 }));
+                    var both = new List<byte>(ErrorFrame(1));
+                    both.AddRange(ErrorFrame(2));
+                    stream.Write(both.ToArray());
                     // The third frame goes out as its first 5 bytes only, which cuts into the
                     // header past the length field.
-                    stream.Write(both.ToArray());
-                    byte[] third = Frame(203, 10, new CMD_GS_S_LogonError { u_errorcode = 300 });
+                    byte[] third = ErrorFrame(300);
                     stream.Write(third, 0, 5);
                     stream.Flush();
                     // The two whole frames must dispatch while the third is still incomplete.
@@ -139,7 +167,7 @@
                 // After the peer closes, a short run shows that no packet is delivered twice and
                 // nothing extra arrives.
                 Run(0.2f);
-                Assert.Equal(new uint[] { 1, 2, 300 }, errors);
+                Assert.Equal(new uint[] { 1, 2, 300 }, errors.ConvertAll(e => e.u_errorcode));
             }
             finally { listener.Stop(); }
         }
@@ -149,7 +177,7 @@
         {
             ClientSession session = NewSession();
             // A session that never connected must refuse to send and report false.
-            Assert.False(session.SendPacket(203, 9, new CMD_GS_C_QueryUserAttrReq()));
+            Assert.False(session.SendPacket(GameServer, QueryUserAttr, new CMD_GS_C_QueryUserAttrReq()));
         }
     }
 }
